A box passes validation today with values that make no physical sense. Its length, width and height can all be zero, its counts, sub-sequence number, weight, surface area and utilization can be negative, and more parts can be scanned than the box calls for. Validating a box should reject all of these with a clear Chinese message: the three sizes must be above zero, the other figures must not be below zero, and scans must not exceed the required count. A form should also be able to get every problem with a box in one go, or only those of a single field, before bad figures reach packing.

The numeric fields of the box model carry [Required], which looks like a check but cannot do anything here. RequiredAttribute rejects null and, for strings, empty text. BoxLength is a float and PackScanCnt is an int, so neither can ever be null. A field nobody has filled in simply holds 0, and the attribute is satisfied with it.

The result is that the sizes, counts, weight, surface area and utilization have no effective rule at all. A negative weight passes, a box with no height passes, and so does a float holding NaN. The attributes give the impression that somebody has thought about these values, which makes the gap easy to overlook when writing a form against the model.

There is also a relation no single-field attribute expresses. The comments describe PackTotalCnt as the required quantity of the current box and PackScanCnt as the scanned quantity. Scanning more than is required is a contradiction between the two, yet nothing in the model compares them.

One obvious way to make [Required] meaningful is to turn the fields into float? and int?. I reject that: any code that reads BoxLength as a plain float would stop compiling, and PackageExtendViewModel derives from this class, so it inherits the same properties. The types have to stay as they are, and the rules have to sit beside them.

For rules about one field I choose RangeAttribute, because the model already states its constraints through data annotations and both the standard Validator and annotation-aware controls understand it. The [Required] markers stay in place. They do no harm, and a form may be using them to flag mandatory fields, though I am only inferring that.

The lower bound for the three sizes is float.Epsilon, the smallest positive float, so the rule is strictly "greater than zero" without inventing a minimum size in a unit the model does not state. The remaining figures start at 0. An empty box can reasonably have no parts, no required quantity and no scans yet, and its weight, area and utilization can probably still be waiting for calculation. SubSequenceNo is documented as starting from 0, so the same bound fits it exactly.

The upper bounds are float.MaxValue and int.MaxValue, which means no practical limit. I deliberately do not cap the utilization at 1 or at 100, since nothing near the property says whether it is a fraction or a percentage, and a wrong guess would reject good boxes. Using float.MaxValue still has a useful effect: infinity lies above it, and NaN compares below any lower bound, so both fail the range check.

The comparison of the two quantities belongs in IValidatableObject.Validate, which is the standard hook for rules spanning several properties. I make the method virtual so that a derived model such as PackageExtendViewModel can extend it. It names both PackScanCnt and PackTotalCnt as the members concerned, so a form can mark either field. If one of the counts is negative, the method stops without comparing, because the range rule already reports that and a second message about exceeding the total would only confuse.

Validator has two habits that matter here. It only evaluates attributes other than [Required] when it is asked to validate all properties, so a caller who omits that argument would miss every range rule. It also skips Validate whenever an attribute has already failed, so a user would correct the length, try again, and only then learn that the scan count is wrong too.

That is why I also give the model a GetValidationErrors method. It runs Validator with all properties switched on and then runs Validate itself, adding only messages that are not in the list yet. The duplicate test matters in the opposite case: when every attribute passes, Validator has already called Validate, and the same complaint would otherwise appear twice. Running the comparison a second time costs nothing worth avoiding. GetPropertyErrors filters that list by member name for a form that wants to mark one editor, and a name that matches nothing yields an empty list.

Take a box with BoxLength 0, PackTotalCnt 10 and PackScanCnt 12, and everything else sound. With the present attributes none of these three values draws a complaint. Under the new rules GetValidationErrors returns two results: "箱子长必须大于0" and "扫描数量(12)不能超过需求数量(10)". A direct call to Validator with all properties enabled returns only the first, for the reason given above. Once BoxLength becomes 40, both routes return just the scan message, and only once.

A second case is PackTotalCnt 5 with PackScanCnt -1. At present it passes. Now the range rule on PackScanCnt answers "扫描数量不能小于0", and Validate yields nothing. Scanning exactly 5 of 5 remains fine, because the comparison is strictly greater than, and 0 of 0 passes for the same reason.

The change in behaviour is intentional and worth checking against callers. Any screen that already validates this model with all properties enabled begins to refuse boxes without sizes, and a control that reads annotations may do so on its own. Whether some screen saves a box before its sizes are known still has to be confirmed. Merely assigning such values stays possible, since the setters do not throw, so loading old records into the model is unaffected. The new members are methods and not properties, so a grid that builds columns from properties gains none.

Tests should pin the boundaries. Sizes of 0, a negative number and NaN fail while a small positive size passes; the counts, SubSequenceNo, weight, area and utilization accept 0 and refuse a negative value. The scan rule needs equal, one over, and a negative count. Finally, one test should combine a bad size with an excess scan and expect both messages, one should give only the excess scan and expect a single message, and one should ask GetPropertyErrors for BoxLength and for PackScanCnt separately.

@@ -1,13 +1,19 @@
 using Fentavan.Package.Packages;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 
 namespace Fentavan.iShare.Client.Forms.Package.Packages.ViewModels
 {
     /// <summary>
     /// 箱规 的数据模型对象
     /// </summary>
-    public class PackageViewModel
+    /// <remarks>
+    /// 单个字段的取值范围由特性校验，字段之间的关系在 <see cref="Validate"/> 中校验。
+    /// 需要一次得到全部错误时使用 <see cref="GetValidationErrors"/>。
+    /// </remarks>
+    public class PackageViewModel : IValidatableObject
     {
         [Display(AutoGenerateField = false)]
         public Guid Id { get; set; }
@@ -44,21 +50,24 @@
         public int PackageStatus { get; set; }
 
         /// <summary>
-        ///             箱子长
-        /// </summary>
-        [Required]
+        ///             箱子长，必须大于0
+        /// </summary>
+        [Required]
+        [Range(float.Epsilon, float.MaxValue, ErrorMessage = "箱子长必须大于0")]
         public float BoxLength { get; set; }
 
         /// <summary>
-        ///             箱子宽
-        /// </summary>
-        [Required]
+        ///             箱子宽，必须大于0
+        /// </summary>
+        [Required]
+        [Range(float.Epsilon, float.MaxValue, ErrorMessage = "箱子宽必须大于0")]
         public float BoxWidth { get; set; }
 
         /// <summary>
-        ///             箱子高
-        /// </summary>
-        [Required]
+        ///             箱子高，必须大于0
+        /// </summary>
+        [Required]
+        [Range(float.Epsilon, float.MaxValue, ErrorMessage = "箱子高必须大于0")]
         public float BoxHeight { get; set; }
 
         /// <summary>
@@ -74,29 +83,33 @@
         public string TypeName { get; set; }
 
         /// <summary>
-        ///             箱子内零件数量
-        /// </summary>
-        [Required]
+        ///             箱子内零件数量，不能小于0
+        /// </summary>
+        [Required]
+        [Range(0, int.MaxValue, ErrorMessage = "箱子内零件数量不能小于0")]
         public int PackageCnt { get; set; }
 
         /// <summary>
-        ///             箱子空间利用率
-        /// </summary>
-        [Required]
+        ///             箱子空间利用率，不能小于0
+        /// </summary>
+        [Required]
+        [Range(0, float.MaxValue, ErrorMessage = "箱子空间利用率不能小于0")]
         [DisplayFormat(DataFormatString = "N2")]
         public float PackageUtilizationRatio { get; set; }
 
         /// <summary>
-        ///             箱子表面积
-        /// </summary>
-        [Required]
+        ///             箱子表面积，不能小于0
+        /// </summary>
+        [Required]
+        [Range(0, float.MaxValue, ErrorMessage = "箱子表面积不能小于0")]
         [DisplayFormat(DataFormatString = "N2")]
         public float PackageArea { get; set; }
 
         /// <summary>
-        ///             箱子重量
-        /// </summary>
-        [Required]
+        ///             箱子重量，不能小于0
+        /// </summary>
+        [Required]
+        [Range(0, float.MaxValue, ErrorMessage = "箱子重量不能小于0")]
         [DisplayFormat(DataFormatString = "N2")]
         public float PackageWeight { get; set; }
 
@@ -120,21 +133,24 @@
         public string CartonCode { get; set; }
 
         /// <summary>
-        ///             当前箱子需求数量
-        /// </summary>
-        [Required]
+        ///             当前箱子需求数量，不能小于0
+        /// </summary>
+        [Required]
+        [Range(0, int.MaxValue, ErrorMessage = "需求数量不能小于0")]
         public int PackTotalCnt { get; set; }
 
         /// <summary>
-        ///             当前箱子扫描数量
-        /// </summary>
-        [Required]
+        ///             当前箱子扫描数量，不能小于0，也不能超过需求数量
+        /// </summary>
+        [Required]
+        [Range(0, int.MaxValue, ErrorMessage = "扫描数量不能小于0")]
         public int PackScanCnt { get; set; }
 
         /// <summary>
         ///             从0开始
         /// </summary>
         [Required]
+        [Range(0, int.MaxValue, ErrorMessage = "箱子子顺序号不能小于0")]
         public int SubSequenceNo { get; set; }
 
         /// <summary>
@@ -165,5 +181,60 @@
         ///             箱子描述
         /// </summary>
         public string Info5 { get; set; }
+
+        /// <summary>
+        ///             校验字段之间的关系：扫描数量不能超过需求数量
+        /// </summary>
+        /// <param name="validationContext">校验上下文</param>
+        /// <returns>不符合的项，全部符合时为空</returns>
+        public virtual IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            // 数量为负时由字段自身的范围校验报告，这里不再比较
+            if (PackTotalCnt < 0 || PackScanCnt < 0)
+            {
+                yield break;
+            }
+
+            if (PackScanCnt > PackTotalCnt)
+            {
+                yield return new ValidationResult(
+                    string.Format("扫描数量({0})不能超过需求数量({1})", PackScanCnt, PackTotalCnt),
+                    new[] { nameof(PackScanCnt), nameof(PackTotalCnt) });
+            }
+        }
+
+        /// <summary>
+        ///             一次取得箱子的全部校验错误，包括字段范围和字段之间的关系
+        /// </summary>
+        /// <returns>错误列表，没有错误时为空列表</returns>
+        public IList<ValidationResult> GetValidationErrors()
+        {
+            var context = new ValidationContext(this, null, null);
+            var errors = new List<ValidationResult>();
+            Validator.TryValidateObject(this, context, errors, true);
+
+            // 有字段校验失败时 Validator 不会再执行 Validate，这里补充执行，已报告的错误不重复加入
+            foreach (var error in Validate(context))
+            {
+                if (errors.All(p => p.ErrorMessage != error.ErrorMessage))
+                {
+                    errors.Add(error);
+                }
+            }
+
+            return errors;
+        }
+
+        /// <summary>
+        ///             取得与指定字段有关的校验错误，用于在界面上标记单个字段
+        /// </summary>
+        /// <param name="propertyName">字段名称</param>
+        /// <returns>错误列表，没有错误时为空列表</returns>
+        public IList<ValidationResult> GetPropertyErrors(string propertyName)
+        {
+            return GetValidationErrors()
+                .Where(p => p.MemberNames.Contains(propertyName))
+                .ToList();
+        }
     }
 }
